Looking up a ray corrector by frequency value is unreliable. If several passes of a configuration lie within 0.1 of the requested value, the last one listed is used even when another is closer. If none lies that near, an index of -1 is passed on as though it were real.

The closest pass should be used, and a frequency that fits no pass should give null, as an unknown configuration already does. The matching distance should be adjustable, with 0.1 as the default. Callers should also be able to look up by frequency in the current configuration, and to list the frequencies a configuration offers.

The lookup by value walks over the strings from FreqPasses, asks Freq for the value of each, skips those more than 0.1 away and stores GetFreqNumber of the rest in freqIdx. Every accepted pass overwrites the one before it, so the order of the list decides the result and distance does not. The comment above the loop says as much, which makes this a known limitation, but a poor rule for picking correction data.

Take a configuration whose passes are at 94.0 and 94.08, in that order, and a request for 94.02. The distances are 0.02 and 0.06, so both pass the 0.1 check. The present loop ends with the index of the 94.08 pass, simply because it comes later. With nearest matching the 94.0 pass is accepted first at 0.02, the second fails against that smaller distance, and the 94.0 corrector comes back. A wrong pick here is silent: the caller gets a perfectly ordinary corrector for the wrong pass.

The second problem is the case with no match. A request for 95.0 against the same two passes skips both, freqIdx keeps its starting value of -1, and rix.Corrector is called with it. What that call does with -1 is not something this method should depend on. The method already has a way to say that there is nothing to return: it gives null when GetConfiguration finds no configuration. I want the unmatched frequency to end the same way, before Corrector is called at all.

There is a third, smaller hole in the same condition. The check skips a pass when the difference is greater than 0.1, and any comparison with NaN is false. A request for double.NaN is therefore never skipped and selects the last pass. If I accept a pass only when its difference is less than or equal to the best so far, and negate that as a whole, NaN is rejected and the result is null. That form looks odd enough to deserve a short comment, otherwise someone will tidy it back into a plain greater-than.

I move the search into a private method, NearestPass, which returns the pass string or null. It starts with the tolerance as the best distance and tightens it with every accepted pass, so one comparison covers both the limit and the competition between passes. GetFreqNumber is then needed only once, for the winner, and there is no placeholder index left that could leak into Corrector.

Ties need a decision. With less-than-or-equal, two passes at the same distance resolve to the later one, which is what the present code does for them. I keep that on purpose, so that results change only where one pass is really closer than the other. The same operator keeps the limit inclusive: a pass exactly at the tolerance is accepted now and stays accepted.

The limit itself is a bare 0.1 inside the loop. How close is close enough depends on how the passes are spaced, so I make it a public field, FreqTolerance, beside Enabled, which is already a public field with an initial value. The alternative is an extra parameter on the lookup, but that multiplies overloads for something that is probably set once per provider. Leaving the field alone gives 0.1 as today. Setting it to zero demands an exact match, and a negative value matches nothing, which seems a reasonable reading.

I also considered dropping the tolerance and always taking the nearest pass. That would answer every request, but a frequency far from everything the configuration holds would then receive a corrector that has nothing to do with it. Interpolating between neighbouring passes goes the other way and needs knowledge of the correction data that this class does not have. Nearest within a limit is the smallest rule that fixes both faults.

The lookup by index has a short form that takes the configuration name from m_iprv.Config, while the lookup by value has none. I add GetCorrector(double) in the same shape. The one trap is overload choice: an integer argument still binds to the int version, so existing calls keep their meaning, but somebody who writes 94 and means a frequency gets index 94. A comment on the new overload should say so. I leave ICorrLibProvider alone, so code that holds only the interface does not gain this method; extending the interface would affect any other implementation and can be decided separately.

Once null is a normal answer for an unmatched frequency, a caller needs some way to find out what would have matched. GetFrequencies returns the Freq value of every pass, in the order FreqPasses gives them, and null when the configuration is unknown. It returns values and not pass strings, because values are what the lookup accepts, so any finite one from the list can be handed straight back.

The visible risk is the change from an attempt with -1 to null. Callers probably handle null already, since an unknown configuration produces it, but any code that relies on whatever Corrector makes of -1 still has to be checked. The header comment describes matching by value, so it should state the nearest-pass rule and the null result, and the old comment about the last match has to go with the loop it describes.

Tests should use a configuration with passes at 94.0 and 94.08 and check that 94.02 selects the first and 94.07 the second, then repeat with the passes in reverse order to prove that order no longer matters. Further cases are 95.0 and NaN giving null, 95.0 giving the 94.08 pass once the tolerance is raised to 1, two equally distant passes resolving to the later one, and GetFrequencies returning both values in listed order. One check that GetCorrector with an int still goes by index guards the overload choice.

@@ -3,7 +3,9 @@
  * configuration is looked up by name and wrapped in RayInfoEx. That wrapper is asked for the
  * correction data of one frequency index, and the data is wrapped in a CorrectorVD. The frequency
  * can be given directly as an index, or as a value matched against the configuration's frequency
- * passes. A lazily filled static table holds cosine and sine for a full turn split into 32768
+ * passes. The nearest pass within FreqTolerance is taken; if none is that near, no corrector is
+ * returned. The frequencies of all passes of a configuration can be listed. A lazily filled
+ * static table holds cosine and sine for a full turn split into 32768
  * steps.
  */
 using System;
@@ -24,6 +26,9 @@
 	CorrectionOperation.LTempReceiver |
 	CorrectionOperation.LTempBoard |
 	CorrectionOperation.CAirRefraction;
+ // Largest distance between a requested frequency and a pass that still counts as a match, in the
+ // unit of the configuration's frequencies. The limit itself is included.
+ public double FreqTolerance = 0.1;
  private IPrvContentS m_iprv;
  public CorrLibProvider(IPrvContentS iprv)
  { m_iprv = iprv; }
@@ -31,23 +36,22 @@
   string cfg = m_iprv.Config;
   return GetCorrector(cfg, freqIdx);
  }
+ // Looks up by frequency value in the current configuration. An integer argument selects the
+ // overload above and is taken as an index, so write 94.0 and not 94 for a frequency.
+ public IRayCorr GetCorrector(double freq) {
+  string cfg = m_iprv.Config;
+  return GetCorrector(cfg, freq);
+ }
+ // Returns null if the configuration is unknown or has no pass within FreqTolerance of freq.
  public IRayCorr GetCorrector(string xConfig, double freq) {
   IPrvConfiguration icfg = m_iprv.GetConfiguration(xConfig);
   if(icfg == null)
 	return null;
   RayInfoEx rix = new RayInfoEx(icfg);
-  int freqIdx = - 1;
-  string[] fps = rix.FreqPasses();
-  // When several passes lie within 0.1 of freq, the last match wins; if none match, freqIdx stays
-  // -1 and is passed to Corrector as is.
-  for (int i = 0; i < fps.Length; i ++) {
-    	double f = rix.Freq(fps[i]);
-	if (Math.Abs(f - freq) > 0.1) 
-		continue;
-	freqIdx = rix.GetFreqNumber(fps[i]);
-  }
-
-  IRayCorrData rd = rix.Corrector(freqIdx);
+  string pass = NearestPass(rix, freq);
+  if(pass == null)
+	return null;
+  IRayCorrData rd = rix.Corrector(rix.GetFreqNumber(pass));
   return MakeCorr(rd);
  }
  public IRayCorr GetCorrector(string xConfig, int freqIdx) {
@@ -58,8 +62,36 @@
   IRayCorrData rd = inf.Corrector(freqIdx);
   return MakeCorr(rd);
  }
+ // Frequencies of all passes of xConfig, in the order the configuration lists them. Returns null
+ // if the configuration is unknown.
+ public double[] GetFrequencies(string xConfig) {
+  IPrvConfiguration icfg = m_iprv.GetConfiguration(xConfig);
+  if(icfg == null)
+	return null;
+  RayInfoEx inf = new RayInfoEx(icfg);
+  string[] fps = inf.FreqPasses();
+  double[] res = new double[fps.Length];
+  for(int i = 0; i < fps.Length; i ++)
+	res[i] = inf.Freq(fps[i]);
+  return res;
+ }
  private IRayCorr MakeCorr(IRayCorrData data) {
   return new CorrectorVD(data);
+ }
+ // The pass closest to freq, or null if none lies within FreqTolerance. Of two passes at the same
+ // distance the later one is taken.
+ private string NearestPass(RayInfoEx rix, double freq) {
+  string res = null;
+  double best = FreqTolerance;
+  foreach(string pass in rix.FreqPasses()) {
+	double diff = Math.Abs(rix.Freq(pass) - freq);
+	// Negated so that a NaN difference is never a match.
+	if(!(diff <= best))
+		continue;
+	best = diff;
+	res = pass;
+  }
+  return res;
  }
  private string FreqIdx(string xConfig) {
   int idx = xConfig.LastIndexOf("#");
